The money formatting test promises two decimals and a dot whatever the culture, yet it runs only under whatever culture the machine has. Where that culture uses a dot, a culture-dependent formatter would pass unnoticed. The test should fail for such a formatter on any machine.

MoneyAmounts_UseInvariantTwoDecimals says in its comment that the dot holds whatever the culture, but nothing in its body touches the culture. The two amount assertions therefore prove the claim only on a machine whose current culture writes decimals with a comma. On a build agent with an English or invariant culture, the expected text and the culture-dependent text are identical, so the check is blind to the very mistake its name describes.

Suppose GetAmountString formatted 1500m with a plain two-decimal format and the current culture. On a dot-culture machine it gives 1500.00 and the present assertion passes. With a decimal comma in force it gives 1500,00 and the assertion fails, as it should. The same goes for 7.1m, where 7,10 would no longer match 7.10. A formatter that really is invariant returns the same strings in both situations, so the expected values stay as they are.

I want the comma to come from the test itself. Asking for a named culture such as ru-RU would read naturally, but it depends on culture data that can be absent when the runtime is in invariant globalization mode. Cloning the invariant culture and setting its NumberDecimalSeparator to a comma needs no such data and changes only the one property that matters here. The clone is writable, unlike the shared invariant instance. This needs System.Globalization imported.

CultureInfo.CurrentCulture is ambient state, and the header of the test class promises that tests share none and can run in any order. So I keep the previous culture and put it back in a finally block, which also covers a failing assertion. The check that an empty NullableMoneyAmount gives null has no separator in it, so it can stay outside the switched section. The formatting helpers probably pass the invariant culture already; if one does not, this test is the right place for that to surface.

@@ -6,6 +6,7 @@
  * own values and shares no state, so the tests can run in any order. Inputs with no mapping are
  * expected to throw NotImplementedException, and the tests assert that as part of the contract.
  */
+using System.Globalization;
 using CYRIBEX.TransitAgent.Common.Enums;
 using CYRIBEX.TransitAgent.Common.Extensions;
 using CYRIBEX.TransitAgent.Integration.Sberbank.Model.Adapter;
@@ -163,9 +164,22 @@
     public void MoneyAmounts_UseInvariantTwoDecimals()
     {
         // Amounts always use two decimals and a dot, whatever the culture: 1500 becomes 1500.00
-        // and 7.1 becomes 7.10.
-        Assert.Equal("1500.00", new MoneyAmount { Amount = 1500m }.GetAmountString());
-        Assert.Equal("7.10", new NullableMoneyAmount { Amount = 7.1m }.ToString());
+        // and 7.1 becomes 7.10. The current culture gets a decimal comma here, because under a
+        // culture that already uses a dot a culture-dependent result would look the same.
+        var previousCulture = CultureInfo.CurrentCulture;
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            Assert.Equal("1500.00", new MoneyAmount { Amount = 1500m }.GetAmountString());
+            Assert.Equal("7.10", new NullableMoneyAmount { Amount = 7.1m }.ToString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         // A NullableMoneyAmount with no amount returns null from ToString, not an empty string.
         Assert.Null(new NullableMoneyAmount().ToString());
     }
